Opening the main menu does more work than it needs to. Build runs again each time the MainMenu scene loads, and every label, image, button and animator it adds goes onto a canvas that is already switched on. Each of these components is enabled the moment it is added. The buttons that start hidden are then switched off straight away. On top of that, several buttons are looked up again right after being created. Please make building the menu cheaper. Every object must still end up active or hidden exactly as today, and the controller's fields must hold the same components.

Build makes four canvases through the Canvas helper. Each one is a new GameObject with a Canvas component, and it is active from the start. Everything else on those screens is hung under the canvases with Child, Label and ButtonObject. That covers the panels, the input field, about two dozen Text labels, the Image and Button pairs, and the three Animators on the board buttons. Because the roots are active, each component is added to an object that is active in the hierarchy. Unity therefore runs Awake and OnEnable for it on the spot. For UI graphics, OnEnable probably also registers the graphic with its canvas and marks it for a layout and vertex rebuild. Label then sets text right after adding the Text, which marks the same graphic dirty a second time.

Build is what the device registers for the MainMenu scene, so it probably runs on every load of the menu, not once per session. Coming back from a game to the menu pays this cost again each time. That makes it the path worth trimming in this file.

The hidden objects make the waste clearer. PlayOnlineButton, HighscoreButton and SelectCharacterButton are made with ButtonObject and only then passed to Hidden. Take PlayOnlineButton under MainPanel. First the Image is added and enabled. Then the Button is added and enabled. Then SetActive(false) disables both again. That is two enable and two disable passes for an object that nobody sees during the build. The Board1Button to Board3Button objects are similar: each gets an Animator while active, so each Animator probably initialises at once, even though the board canvas is not on screen yet.

My fix is to build each canvas switched off. Canvas will wrap its new GameObject in Hidden before adding the Canvas component. Everything below it is then created inside a hierarchy that is inactive. AddComponent on such an object defers OnEnable, and SetActive(false) on an object that is already inactive in the hierarchy fires no OnDisable. Once the shop screen is filled, right after LargePack is hidden, all four canvases are switched on together in one loop over mainCanvas, BoardSelectCanvas, SettingCanvas and ShopCanvas. That single activation enables every component whose own object is active, each exactly once. Objects whose activeSelf is false stay dark.

With the new code, PlayOnlineButton gets its Image and Button while MainCanvas is off. Hidden then sets activeSelf to false without any callbacks. When MainCanvas is switched on, PlayOnlineButton stays inactive, so its two components are never enabled during Build at all. A label such as MainCoins gets its Text and its "0" while the canvas is off, and it is enabled once, with its text already in place, when MainCanvas comes on.

I considered another approach that the code itself suggests: hide each popup or holder before giving it components, with a hidden variant of ButtonObject for the three hidden buttons. That only helps the objects that end up hidden. Every visible label, image and animator would still be enabled on an active canvas, and their text would still be marked dirty twice. Switching the four roots off covers both cases with one change to Canvas and one activation point. It also leaves the existing Hidden(ButtonObject(...)) calls correct as they stand.

The place where the canvases are switched on matters. I put it straight after the shop screen and before the 3D models. The models, the Loading object, the purchase object and the online controller then see exactly the state they see today: every canvas active, with the same children hidden. The online controller is still created last and still sizes its array from menu.objectstodisable, which is set long before. The ControllerForMainMenu component sits on its own object outside the canvases, so its Awake still runs at the very start as now.

The second weakness is the lookups. ChooseBetPlusButton, ChooseBetMinusButton and BetDoneButton each call ButtonObject, which has just added the Button, and then search the same object again with GetComponent<Button>. ShopHeroButton does the same search for the Image. After that, ObjectsToHIdeForHeroError reaches back through ShopHeroButton.gameObject for the object it came from. None of these searches is needed, because the component is in hand the moment it is added.

To fix that, I split ButtonObject in two. A small helper adds the Image and then the Button to a given object and returns the Button. ButtonObject becomes Child plus that helper and still returns the GameObject, so its many callers are unchanged. The three bet buttons pass Child(menu.chooseBet, ...) to the new helper and take its result directly. For the hero buy button, I keep the object in a local. Its Image is stored as ShopHeroButton and the Button is added after it. The hero error list then takes that local instead of going through .gameObject. The components are still added in the order Image then Button, so anything that depends on component order sees no change.

Some edge cases need checking. The UserName InputField gets its textComponent while MainCanvas is off, so its OnEnable probably runs at activation with the text component already assigned, which is the safer order. ShopCurrencyImage gets the coin sprite while inactive, which is plain field assignment. The nested case of FreeCoinButton inside the hidden AddCoins still ends hidden, because its parent's activeSelf stays false after the canvas comes on. MiniPack inside the hidden HolderBuyItems keeps activeSelf true and LargePack keeps false, just as the comment beside them says.

One more check concerns anything that reads activeInHierarchy or expects a component to be enabled between canvas creation and the activation point. Within Build nothing does. Only assignments and helper calls happen there. Controller scripts probably do their work in Start, which runs after Build returns, when every canvas is already active again.

A few comments have to follow the new behaviour. The note at the top of the file describes the four canvases, so it needs a sentence saying they are built switched off and switched on together once every screen is filled. The summary on Canvas has to say the object starts inactive. The comment on the hero error list stays true, since arrows is still in both lists. I will add a short comment on the activation loop and on the new helper, so the reason for the order is not lost.

A test should build the scene and check several things. All four canvases must have activeSelf true. PlayOnlineButton, HighscoreButton, SelectCharacterButton, the popups, HolderPowerUps, HolderBuyItems and LargePack must have activeSelf false, and HolderHero and MiniPack must have activeSelf true. ChooseBetPlusButton must be the Button on the BetPlus object. ShopHeroButton must be the Image on ShopHeroBuyButton, and ObjectsToHIdeForHeroError[1] must be that same object. The GPCDemo array must still have three slots. If the engine double counts enable calls, a component that records its OnEnable calls could also check that a visible label is enabled once and a hidden button not at all.

Nothing visible to callers changes. The registered Build delegate keeps its signature. The final object tree, names, texts, sprites and active flags are identical. Only the number of enable, disable and lookup operations during the build goes down.

@@ -4,7 +4,8 @@
  * new object, add a Text or an Image with a Button, or switch the object off. Popups, holders and
  * 3D models start hidden through Hidden and are only referenced through the controller. The online
  * controller is created last because its array is sized from menu.objectstodisable, which must be
- * set first.
+ * set first. The four canvases are built switched off and switched on together once every
+ * screen is filled, so the UI components added to them are not enabled one at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,9 +69,10 @@
         menu.NoInternetPopPup = Hidden(Child(menu.mainCanvas.gameObject, "NoInternetPopup"));
         menu.chooseBet = Hidden(Child(menu.mainCanvas.gameObject, "ChooseBet"));
         menu.BetText = Label(menu.chooseBet, "BetText", "100");
-        menu.ChooseBetPlusButton = ButtonObject(menu.chooseBet, "BetPlus").GetComponent<Button>();
-        menu.ChooseBetMinusButton = ButtonObject(menu.chooseBet, "BetMinus").GetComponent<Button>();
-        menu.BetDoneButton = ButtonObject(menu.chooseBet, "BetDone").GetComponent<Button>();
+        // The Button is taken as it is added, with no lookup afterwards.
+        menu.ChooseBetPlusButton = AddButton(Child(menu.chooseBet, "BetPlus"));
+        menu.ChooseBetMinusButton = AddButton(Child(menu.chooseBet, "BetMinus"));
+        menu.BetDoneButton = AddButton(Child(menu.chooseBet, "BetDone"));
 
         // Board screen: three board buttons with their animations, and the back button.
         menu.BoardSelectCanvas = Canvas("BoardSelectCanvas");
@@ -115,13 +117,17 @@
 
         menu.HolderHero = Child(shop, "HolderHero");
         menu.ShopHeroAmount = Label(menu.HolderHero, "ShopHeroAmount", "5000");
-        menu.ShopHeroButton = ButtonObject(menu.HolderHero, "ShopHeroBuyButton").GetComponent<Image>();
+        // The buy button keeps its object at hand: its Image is the field, and the object goes
+        // into the hero error list below.
+        var heroBuy = Child(menu.HolderHero, "ShopHeroBuyButton");
+        menu.ShopHeroButton = heroBuy.AddComponent<Image>();
+        heroBuy.AddComponent<Button>();
         menu.SelectCharacterButton = Hidden(ButtonObject(menu.HolderHero, "SelectCharacterButton"));
         Label(menu.SelectCharacterButton, "SelectCharacterLabel", "Select");
         menu.ShopHeroError = Hidden(Child(shop, "ShopHeroError"));
         menu.ErrorText = Label(menu.ShopHeroError, "ErrorText", "");
         // arrows is in both hide lists, so either shop error hides it.
-        menu.ObjectsToHIdeForHeroError = new[] { arrows, menu.ShopHeroButton.gameObject };
+        menu.ObjectsToHIdeForHeroError = new[] { arrows, heroBuy };
 
         menu.HolderPowerUps = Hidden(Child(shop, "HolderPowerUps"));
         menu.ShopPowerupAmount = Label(menu.HolderPowerUps, "ShopPowerupAmount", "2");
@@ -136,6 +142,11 @@
         // Within the hidden holder, MiniPack is active and LargePack is not.
         menu.buyPack2 = Hidden(Child(menu.HolderBuyItems, "LargePack"));
 
+        // All four screens are filled; switch their canvases on together. Each component below
+        // them whose own object is active is enabled once here, and hidden objects stay hidden.
+        foreach (var canvas in new[] { menu.mainCanvas, menu.BoardSelectCanvas, menu.SettingCanvas, menu.ShopCanvas })
+            canvas.gameObject.SetActive(true);
+
         // The 3D models: menu characters, shop heroes and the two power-ups.
         menu.characters = Models("MenuCharacter", 3);
         menu.Heros = Models("ShopHero", 5);
@@ -189,17 +200,26 @@
     static GameObject ButtonObject(GameObject parent, string name)
     {
         var go = Child(parent, name);
+        AddButton(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Adds the Image and then the Button, and returns the Button so callers need no lookup.
+    /// </summary>
+    static Button AddButton(GameObject go)
+    {
         go.AddComponent<Image>();
-        go.AddComponent<Button>();
-        return go;
-    }
-
-    /// <summary>
-    /// A plain GameObject with a Canvas, not one made with a RectTransform.
+        return go.AddComponent<Button>();
+    }
+
+    /// <summary>
+    /// A plain GameObject with a Canvas, not one made with a RectTransform. It starts switched
+    /// off, so what is built under it is not enabled until Build switches the canvas on.
     /// </summary>
     static Canvas Canvas(string name)
     {
-        return new GameObject(name).AddComponent<Canvas>();
+        return Hidden(new GameObject(name)).AddComponent<Canvas>();
     }
 
     /// <summary>
